When several operations fail together and arrive as an AggregateException, most of what went wrong is lost to the user. EventoCatch returns an empty text even if a cause is an ApplicationException or one of the two fixed messages it normally shows, and the message list and joined text follow only the first cause. Every cause should be covered in the list and the joined text, and EventoCatch should show the distinct, non-blank displayable messages, joined in the same format as the chained text. Exceptions that involve no AggregateException must give exactly what they give today.

All the methods here turn an exception into text by assuming one failure has one cause. ObtenerListaMensajeException starts at the exception it receives and keeps stepping to InnerException until that is null. For ordinary wrapping this is complete. An AggregateException, though, holds a collection in InnerExceptions, and its InnerException is only the first element. The walk therefore goes down the first branch and never visits the others, and ObtenerCadenaMensajeException inherits the gap because it joins that list.

EventoCatch has the same blind spot in another form. It returns Ex.Message for an ApplicationException or for the two fixed messages, and it tests only the outermost object. An AggregateException is not an ApplicationException, and its own message normally matches neither fixed text, so the result is the empty string. A validation message meant for the user disappears merely because the work ran in parallel.

Take an AggregateException built from an ApplicationException "Falta el monto" and an InvalidOperationException "Carga fallida" whose inner exception is a TimeoutException "Timeout.". The present loop lists the aggregate's message and "Falta el monto", then stops. Current .NET also puts the direct causes' messages in parentheses inside the aggregate's own message, so "Carga fallida" may surface there, but the timeout beneath it appears nowhere. With the new walk the list is the aggregate's message, "Falta el monto", "Carga fallida" and "Timeout.", and the joined text ends in "Falta el monto. Carga fallida. Timeout". EventoCatch gives "" for that object now and will give "Falta el monto".

For the list I use an explicit Stack of pending exceptions. Popping one adds its message; an aggregate then pushes all its causes, and anything else pushes its InnerException if there is one. Causes are pushed in reverse so the first is popped first, which keeps each cause next to its own inner chain. Recursion would also work, but the present code is a loop that handles a chain of any depth without growing the call stack, and I want to keep that property. Calling Flatten here is tempting, yet it only removes aggregate levels: I would still need to walk each cause's chain, and an aggregate sitting below an ordinary exception would need separate handling.

I keep the aggregate's own message in the list even though it can repeat what follows. Someone may have given it a meaningful text, and a caller that reads the first entry still gets the same one. The new entries come only after those already produced, so the change to the list is purely additive. For a chain without aggregates the stack never holds more than one element, and the order is identical to the loop's.

For EventoCatch, Flatten does fit, because there I want only the causes themselves and not their inner chains. Today an ordinary exception wrapping an ApplicationException gives "", and that filter looks deliberate, so I do not search InnerException of the causes either. The existing condition moves into a predicate, EsMostrable, so the outer exception and each cause are judged by one rule. The outer test still comes first, which means an aggregate whose own message already qualifies returns exactly that message as before.

More than one cause may qualify. Returning only the first would repeat the fault I am fixing, so I join them all. Several parallel operations can easily hit the same "Registro ya existe en la base de datos", hence Distinct, and blank messages are skipped so the text does not begin with a stray separator. Unexpected causes stay out, as they do when they arrive alone. If nothing qualifies, joining an empty sequence yields "", the same answer as now.

The joining rule moves out of ObtenerCadenaMensajeException into UnirMensajes so both texts have one format. One consequence is worth stating: the rule trims trailing dots, so an ApplicationException "Falta el monto." inside an aggregate shows as "Falta el monto", while the same exception on its own keeps its dot. I accept that in exchange for a single format. The comments describing the chain and the filter also have to mention aggregates, since otherwise they become false.

Tests should pin the example above for all three methods, an aggregate nested in another, and an aggregate under an ordinary exception, which the list must expand and EventoCatch must still answer with "". An aggregate without causes should list just its own message. A null exception should still give an empty list and an empty text, and "Load failed." with inner "Timeout." should still read "Load failed. Timeout". Two causes with the same fixed message should show it once.

@@ -1,6 +1,7 @@
 /*
  * Turns exceptions into text for display. EventoCatch filters by exception type and message, and
- * the other two methods flatten an exception's InnerException chain into its messages.
+ * the other two methods flatten an exception's InnerException chain into its messages, following
+ * every cause of an AggregateException.
  */
 using FendaNo.BD;
 using Microsoft.Extensions.Configuration;
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Returns "" for a ThreadAbortException. Returns the message for an ApplicationException,
-        /// or for either of the two fixed messages compared case-insensitively. Anything else, null
+        /// or for either of the two fixed messages compared case-insensitively. An AggregateException
+        /// gives the distinct messages of its causes that pass that same test. Anything else, null
         /// included, gives "", because sSql is set to "S" on both paths.
         /// </summary>
         public string EventoCatch(Motor Motor, Exception Ex, string CodModulo, string Formulario)
@@ -28,8 +30,15 @@
             if (Ex is ThreadAbortException) return string.Empty;
             try
             {
-                if (Ex is ApplicationException) { return Ex.Message; }      // Excepcion de aplicacion (no lo registra en la bitacora)
-                if (Ex != null && !String.IsNullOrWhiteSpace(Ex.Message) && (string.Compare(Ex.Message, "Registro ya existe en la base de datos", true) == 0 || String.Compare(Ex.Message, ("No se puede borrar, existen registros relacionados"), true) == 0)) { return Ex.Message; }
+                if (EsMostrable(Ex)) { return Ex.Message; }
+
+                AggregateException agregada = Ex as AggregateException;
+                if (agregada != null)
+                {
+                    // Joining no messages gives "", the same as any other exception that is not shown.
+                    return UnirMensajes(agregada.Flatten().InnerExceptions.Where(EsMostrable)
+                        .Select(x => x.Message).Where(x => !String.IsNullOrWhiteSpace(x)).Distinct());
+                }
 
                 string sSql;
                 try
@@ -59,10 +68,26 @@
         {
             List<string> lista = new List<string>();
 
-            // Walks outermost first; a null exception gives an empty list.
-            for (Exception exc = exception; exc != null; exc = exc.InnerException)
+            // Walks outermost first, finishing the chain of each cause of an AggregateException
+            // before the next cause; a null exception gives an empty list.
+            Stack<Exception> pendientes = new Stack<Exception>();
+            if (exception != null) { pendientes.Push(exception); }
+
+            while (pendientes.Count > 0)
             {
+                Exception exc = pendientes.Pop();
                 lista.Add(exc.Message);
+
+                AggregateException agregada = exc as AggregateException;
+                if (agregada != null)
+                {
+                    // Pushed in reverse so that the first cause is popped first.
+                    foreach (Exception causa in agregada.InnerExceptions.Reverse()) { pendientes.Push(causa); }
+                }
+                else if (exc.InnerException != null)
+                {
+                    pendientes.Push(exc.InnerException);
+                }
             }
 
             return lista;
@@ -70,9 +95,20 @@
         public string ObtenerCadenaMensajeException(Exception exception)
         {
             List<string> lista = ObtenerListaMensajeException(exception);
+            return UnirMensajes(lista);
+        }
+
+        private static bool EsMostrable(Exception Ex)
+        {
+            if (Ex is ApplicationException) { return true; }      // Excepcion de aplicacion (no lo registra en la bitacora)
+            return Ex != null && !String.IsNullOrWhiteSpace(Ex.Message) && (string.Compare(Ex.Message, "Registro ya existe en la base de datos", true) == 0 || String.Compare(Ex.Message, ("No se puede borrar, existen registros relacionados"), true) == 0);
+        }
+
+        private static string UnirMensajes(IEnumerable<string> mensajes)
+        {
             // Trailing dots are trimmed before joining, so "Load failed." with inner "Timeout."
             // becomes "Load failed. Timeout".
-            return string.Join(". ", lista.Select(x => x.TrimEnd('.')));
+            return string.Join(". ", mensajes.Select(x => x.TrimEnd('.')));
         }
     }
 }
